A visual-effect update can lose data on write without the sender knowing. When the effect's row in the visualeffects table is of type "B" or "P", a creator id or body node left null goes out as 0. For any other row, a value that was set is left out. Code that builds an update should be able to ask beforehand whether these two fields suit the chosen effect, and learn which of the two mismatches applies. It should also be able to ask whether an effect id carries the fields at all. The bytes read and written must stay the same.

The record holds two nullable fields, CreatorId and BodyNode, whose presence on the wire is not decided by whether they are set. It is decided by the Type_FD column of the visualeffects table, in the row that EffectId selects. Read and Write each test that column for "B" or "P" before each of the two fields, so the layout is a property of the effect and the tables, and the nullable values merely have to fit it.

On the reading side that always works out, because Read fills both fields or sets both to null. On the writing side nothing ties the two together. Write uses GetValueOrDefault when the row wants the fields, and skips them when it does not. The comment there states both outcomes openly, but only somebody reading this source learns of them. A sender that picks the wrong effect id, or forgets the body node, gets a well-formed message with the wrong content and no sign of it.

Two examples show the gap. Take an update whose row has "B" in Type_FD, with CreatorId null and BodyNode 2. Today Write sends object id 0 and then 2, and the caller has no way to ask about it. Take another whose row has a type other than "B" or "P", with CreatorId 5 and BodyNode null. Today Write goes from the effect id straight to Vt, and the 5 disappears. With the new check the first answers Missing and the second answers Surplus, while the bytes sent in each case are exactly those sent now.

I considered making Write itself throw on a mismatch. That would be simpler to notice, but it would turn messages that go out today into exceptions, and some caller may well rely on a null being sent as 0. A strict switch on the record is the other route, yet it puts a setting that is not message content among properties that all carry a wire field name, and whatever inspects those properties would need checking. A question the caller asks before writing leaves every present path alone and lets the caller choose between correcting the record, rejecting it and sending it anyway.

The answer needs three values and not a bool, because the two mismatches call for different remedies. Missing means a value has to be supplied; Surplus means a value is about to vanish, which more often hints at a wrong effect id. Exact covers both good situations: the row carries the fields and both are set, or it carries neither and both are null. When only one of the two is wrong, the result is still the mismatch, so a "P" row with a creator id but no body node is Missing.

The check is only worth having if it can never disagree with Write, so the row test should have one home that both use. I put it in CarriesCreatorFields, with one overload for the reader and one for the writer, since each brings its own Context. Making it public also serves a caller that wants to know, before filling anything in, whether an effect id needs a creator and body node. Read and Write then ask it once and use the result for both fields. That is safe because EffectId is already settled at that point and neither field read or written afterwards alters it.

The order of operations has to stay as it is. In Read the effect id must be consumed before the row can be looked up, so the call sits after ReadWord and before the first conditional field. In Write it sits after WriteWord, where the first test stands now. CheckCreatorFields takes the writer because the verdict depends on the tables that writer will use; the same record could fit one set of tables and not another. It only reads Context and writes nothing, so it can be called ahead of the actual write.

One value deserves care: an explicit 0. A BodyNode of 0 on a "B" row is a deliberate choice and must count as Exact, although the byte sent is the same as for null. Testing for null and not for zero gives that. The update message keeps these records in a list, and since Write and Read keep their signatures it needs no change; a builder that wants the check can run it on each entry.

Tests should cover a row of type "B", one of type "P" and one of another type, each with both fields set, both null, and one of each, and pin the verdict for all of them. They should also compare the written bytes for the mismatched cases with the present behaviour, and confirm that a record just read gives Exact against a writer with the same tables. The comments at the top and in Write should mention the check, since that is where a reader meets the rule.

@@ -3,7 +3,8 @@
  * reads and writes itself through the wire reader and writer. The record has two optional fields,
  * the creator id and the body node. Each is on the wire only when the "visualeffects" table's
  * Type_FD column, for the row given by the effect id, is "B" or "P". Read and Write therefore make
- * the same table lookup in the same field order, so both sides agree on the layout.
+ * the same table lookup in the same field order, so both sides agree on the layout. A sender can
+ * make that lookup ahead of a write, to learn whether the two fields it has set suit the effect.
  */
 using System.Collections.Frozen;
 using WelleDex.Content;
@@ -46,6 +47,20 @@
 
 
 
+	/// <summary>
+	/// How the creator id and body node set on a visual-effect update compare with what the row of
+	/// its effect id puts on the wire.
+	/// </summary>
+	public enum CreatorFieldsFit
+	{
+		/// <summary>Both fields are set and carried, or both are null and not carried.</summary>
+		Exact,
+		/// <summary>The row carries the fields, but at least one is null and would go out as 0.</summary>
+		Missing,
+		/// <summary>The row does not carry the fields, but at least one is set and would be dropped.</summary>
+		Surplus,
+	}
+
 	public sealed class VisualEffectUpdate : Wire.INwnStruct
 	{
 		[NwnField("change_type")]
@@ -60,6 +75,32 @@
 		public NetTypesMessages.VisualTransformData Vt { get; set; } = new();
 
 		/// <summary>
+		/// Whether the creator id and body node are on the wire for the given effect id, according
+		/// to the tables of the reader.
+		/// </summary>
+		public static bool CarriesCreatorFields(NwnReader r, ushort effectId)
+		{
+			return InSet(r.Context.TwoDA("visualeffects", Row(effectId), "Type_FD"), ["B", "P"]);
+		}
+
+		/// <summary>The same question, according to the tables of the writer.</summary>
+		public static bool CarriesCreatorFields(NwnWriter w, ushort effectId)
+		{
+			return InSet(w.Context.TwoDA("visualeffects", Row(effectId), "Type_FD"), ["B", "P"]);
+		}
+
+		/// <summary>
+		/// Tells whether Write would send the creator id and body node as they are set. Writes
+		/// nothing itself. An explicit 0 counts as set.
+		/// </summary>
+		public CreatorFieldsFit CheckCreatorFields(NwnWriter w)
+		{
+			if (CarriesCreatorFields(w, EffectId))
+				return CreatorId is null || BodyNode is null ? CreatorFieldsFit.Missing : CreatorFieldsFit.Exact;
+			return CreatorId is null && BodyNode is null ? CreatorFieldsFit.Exact : CreatorFieldsFit.Surplus;
+		}
+
+		/// <summary>
 		/// EffectId must be read before the two conditional fields, because their presence is
 		/// looked up from the table row it selects.
 		/// </summary>
@@ -67,8 +108,9 @@
 		{
 			ChangeType = r.ReadByte(0);
 			EffectId = r.ReadWord();
-			if (InSet(r.Context.TwoDA("visualeffects", Row(EffectId), "Type_FD"), ["B", "P"])) CreatorId = r.ReadObjectId(); else CreatorId = null;
-			if (InSet(r.Context.TwoDA("visualeffects", Row(EffectId), "Type_FD"), ["B", "P"])) BodyNode = r.ReadByte(0); else BodyNode = null;
+			bool carried = CarriesCreatorFields(r, EffectId);
+			if (carried) CreatorId = r.ReadObjectId(); else CreatorId = null;
+			if (carried) BodyNode = r.ReadByte(0); else BodyNode = null;
 			Vt = r.ReadStruct<NetTypesMessages.VisualTransformData>();
 		}
 
@@ -78,8 +120,10 @@
 			w.WriteWord(EffectId);
 			// The same table check as in Read decides what is written. A null value still writes 0
 			// when the row type is "B" or "P", and a set value is dropped when it is not.
-			if (InSet(w.Context.TwoDA("visualeffects", Row(EffectId), "Type_FD"), ["B", "P"])) w.WriteObjectId(CreatorId.GetValueOrDefault());
-			if (InSet(w.Context.TwoDA("visualeffects", Row(EffectId), "Type_FD"), ["B", "P"])) w.WriteByte(BodyNode.GetValueOrDefault(), 0);
+			// CheckCreatorFields reports either case beforehand.
+			bool carried = CarriesCreatorFields(w, EffectId);
+			if (carried) w.WriteObjectId(CreatorId.GetValueOrDefault());
+			if (carried) w.WriteByte(BodyNode.GetValueOrDefault(), 0);
 			w.WriteStruct(Vt);
 		}
 	}
